The walk destination menu and the walk result dialogs never say how often the player has visited a destination. There is no record of visits at all. Only the unlock flags and the continue-video count are saved. Players who are collecting items across destinations cannot tell which places they have been to a lot and which they have neglected.

The app should keep a per-destination count of walks that survives restarts. A walk counts once when it is chosen from the menu, and a continue does not count again. Visited destinations should show the count in the menu. The first result dialog of every walk leg should say which visit this is.

Today the destination menu in OnWalkButtonClick adds `walkMaster.name` for every unlocked or default-open destination and the placeholder for locked ones. Nothing else is shown. When a destination is picked, the only per-walk state is `onedariCount = 0`, and then ExecWalk runs. The result dialogs built by ShowWalkResultDialog, ShowItemFindDialog and ShowNormalResultDialog talk about the item or the stress and the points. They never mention the destination or any history. The file persists unlock flags under a key built from AVAILABLE_WALK_ID_SAVE_KEY plus "_" plus the walkId, and it persists the continue-video count. No walk count is saved.

I will store the count the same way the unlock flags are stored: a new prefix constant and a small key builder that appends "_" and the walkId. So walkId 3 uses "WALK_COUNT_SAVE_KEY_3". This leaves every existing key untouched, so saved unlocks and the continue-video count read exactly as before. ShopManager and ItemManager go through SetWalkIdAvailable and IsAvailableWalkId, and those stay as they are. A missing key reads as 0 through `PlayerPrefs.GetInt(..., 0)`, so old saves simply start at zero. The increment reads, adds one, sets, and calls `PlayerPrefs.Save()`, just as IncrementWalkContinueVideoCount does. That way a crash later in the walk does not lose it.

The important decision is where to count. ExecWalk runs once per leg, because a continue calls `ExecWalk(walkMaster, callback)` again. Its fade-out callback also runs once per leg, and UpdateLastWalkDate is stamped there. Counting in either place would make a continued walk count twice. The menu's default case already marks the start of a fresh walk: it is where `onedariCount` is cleared so the new walk may be offered one continue. So I increment right after that line and before ExecWalk starts. A continue leg then shows the same number as the leg before it, which matches "one walk, possibly extended".

I considered counting only when the walk ends, in ExecWalkEnd. But ExecWalkEnd has no WalkMaster. Passing one through would touch the continue chain and the fade callbacks for no gain. Counting at the menu also matches how the cooldown behaves from the player's point of view: the walk is committed once it is picked.

In the menu, an unlocked destination with a count above zero gets the name followed by "（N回）". A destination with a count of zero keeps the plain name, so first-time players see the same labels as now. Locked destinations still get the placeholder, because that branch is untouched. The button mapping relies on `button.name` being parsed as a 1-based position, not on the label text. Changing the label therefore does not disturb `int.Parse(button.name) - 1`, and the interactable flags stay the same.

For the dialogs, ShowWalkResultDialog builds one line from the destination name, "へのさんぽ", the count and "回目". It passes that line to both private dialog helpers as an extra parameter. Both helpers are private and only called from here, so the signature change reaches no other file. In the item dialog the line goes after the "（新発見!!）" or "（所持数:N）" part. In the normal dialog it goes after the stress message. In both cases it appears in the first dialog, and the points dialog stays unchanged. The line builder returns an empty string when the count is 0, and the helpers append only a non-empty line. That should not happen, because every ExecWalk chain starts from the menu pick that increments. But it keeps the dialog sensible if that ever changes.

Take a first walk to walkId 3. Under the present lines, the menu shows the plain name and the result dialog says nothing about visits. Under the new lines, the menu label is still the plain name before the pick, because the count is 0. Picking it stores 1 under "WALK_COUNT_SAVE_KEY_3". If no item is found, the first result dialog body ends with the name followed by "へのさんぽ1回目". If the player watches the continue video, the second leg's dialog also says "1回目". The next time the menu opens, once the cooldown allows, the label reads the name followed by "（1回）". A second pick makes it 2, and that walk's dialogs say "2回目".

Other things stay as they are. Point amounts, the order in which money is credited before dialogs, the star particle lifetime, the continue odds and the cooldown are all untouched. ResetLastWalkData and the cooldown key are not involved, so resetting the wait through the video does not affect counts. One small edge: if the app is killed between the pick and the fade-out callback, the count is saved but the cooldown stamp is not. The player can then pick again and the count rises. I accept that. The visit was committed, and the window is half a second.

A test should pin down several things. A fresh prefs store reads 0 for any walkId. Choosing a destination raises only that destination's count by exactly one. A continue leg does not raise it. The menu label gains the "（N回）" suffix only when N is above zero, while locked entries keep the placeholder. The result body carries the "N回目" line for both the item and the no-item path. Existing unlock keys and the continue-video count must read back unchanged.

@@ -34,6 +34,11 @@
 	/// and a stored 1 means unlocked.
 	/// </summary>
 	private const string AVAILABLE_WALK_ID_SAVE_KEY = "AVAILABLE_WALK_ID_SAVE_KEY";
+	/// <summary>
+	/// Prefix for per-destination walk counts; walkId 3 becomes "WALK_COUNT_SAVE_KEY_3". Only
+	/// walks picked from the destination menu are counted, continue legs are not.
+	/// </summary>
+	private const string WALK_COUNT_SAVE_KEY = "WALK_COUNT_SAVE_KEY";
 	public GameObject walkButtonRemainTextPanel;
 	public Text walkButtonRemainText;
 	public SpriteRenderer walkBgSpriteRenderer;
@@ -127,7 +132,14 @@
 			List<WalkMaster> walkMasterList = WalkMasterManager.Instance.GetAll();
 			foreach (WalkMaster walkMaster in walkMasterList) {
 				if (walkMaster.isDefaultOpen || IsAvailableWalkId(walkMaster.walkId)) {
-					dataList.Add(walkMaster.name);
+					// Visited destinations show how many times they were walked, as the name
+					// followed by "（N回）"; unvisited ones keep the plain name.
+					int walkCount = GetWalkCount(walkMaster.walkId);
+					if (walkCount > 0) {
+						dataList.Add(walkMaster.name + "（" + walkCount + "回）");
+					} else {
+						dataList.Add(walkMaster.name);
+					}
 				} else {
 					dataList.Add("？？？？？");
 				}
@@ -152,6 +164,8 @@
 						WalkMaster walkMaster = walkMasterList[walkMasterIndex];
 						// Clears the continue counter so the new walk may be offered one continue.
 						onedariCount = 0;
+						// Counts the walk once here, so continue legs do not add to it.
+						IncrementWalkCount(walkMaster.walkId);
 						GoogleAnalytics.Send("/ExecWalk/" + walkMaster.walkId);
 						ExecWalk(walkMaster, () => {
 							
@@ -271,6 +285,8 @@
 	/// </summary>
 	private void ShowWalkResultDialog(WalkMaster walkMaster, bool isFindItem, Action callback) {
 		int gettedPt = 0;
+		// The first dialog of either path also tells which visit to this destination this is.
+		string walkCountText = GetWalkCountText(walkMaster);
 		if (isFindItem) {
 			ItemMaster itemMaster = ItemMasterManager.Instance.GetRandomItem(walkMaster.walkId);
 			itemManager.AddItemHaveNum(itemMaster.itemId);
@@ -281,13 +297,13 @@
 				gettedPt = Define.ITEM_NORMAL_FIND_REWARD;
 			}
 			GameMoney.Add(gettedPt);
-			ShowItemFindDialog(itemMaster, itemHaveNum, gettedPt, () => { 
+			ShowItemFindDialog(itemMaster, itemHaveNum, gettedPt, walkCountText, () => { 
 				callback();
 			});
 		} else {
 			gettedPt = Define.WALK_NORMAL_END_REWARD;
 			GameMoney.Add(gettedPt);
-			ShowNormalResultDialog(gettedPt, () => {
+			ShowNormalResultDialog(gettedPt, walkCountText, () => {
 				callback();
 			});
 		}
@@ -297,7 +313,7 @@
 	/// Shows two dialogs in sequence, the item details and then the points, with the star particle
 	/// alive until the second one closes.
 	/// </summary>
-	private void ShowItemFindDialog(ItemMaster itemMaster, int haveNum, int getPt, Action callback) {
+	private void ShowItemFindDialog(ItemMaster itemMaster, int haveNum, int getPt, string walkCountText, Action callback) {
 		GameObject starParticle = GameObject.Instantiate(starParticlePrefab);
 		string dialogTitle = player.GetPlayerName() + "が\nおとし物を見つけたようです！";
 		string dialogBody = string.Empty;
@@ -309,6 +325,9 @@
 			dialogBody +=  "（新発見!!）";
 		} else {
 			dialogBody += "（所持数:" + haveNum + "）";
+		}
+		if (!string.IsNullOrEmpty(walkCountText)) {
+			dialogBody += "\n" + walkCountText;
 		}
 		AudioManager.Instance.PlaySe("item", 1.0f, 1.0f);
 		Dialog.ShowNormalDialog(
@@ -337,9 +356,12 @@
 	/// <summary>
 	/// Shows two dialogs in sequence: the stress message first, then the points earned.
 	/// </summary>
-	private void ShowNormalResultDialog(int getPt, Action callback) {
+	private void ShowNormalResultDialog(int getPt, string walkCountText, Action callback) {
 		string dialogTitle = "さんぽ終了！";
 		string dialogBody = player.GetPlayerName() + "の\nストレスがなくなりました！";
+		if (!string.IsNullOrEmpty(walkCountText)) {
+			dialogBody += "\n" + walkCountText;
+		}
 		Dialog.ShowNormalDialog(
 			dialogTitle,
 			dialogBody,
@@ -568,4 +590,36 @@
 		PlayerPrefs.SetInt(WALK_CONTINUE_VIDEO_COUNT_SAVE_KEY, num);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// How many times the destination has been picked from the menu; a missing key reads as 0.
+	/// </summary>
+	private int GetWalkCount(int walkId) {
+		return PlayerPrefs.GetInt(GetWalkCountSaveKey(walkId), 0);
+	}
+
+	/// <summary>
+	/// Reads, increments and saves right away, so the count persists between launches.
+	/// </summary>
+	private void IncrementWalkCount(int walkId) {
+		int num = GetWalkCount(walkId) + 1;
+		PlayerPrefs.SetInt(GetWalkCountSaveKey(walkId), num);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Result dialog line: the destination name, "へのさんぽ", the count and "回目". Empty when
+	/// the destination has no recorded walk.
+	/// </summary>
+	private string GetWalkCountText(WalkMaster walkMaster) {
+		int walkCount = GetWalkCount(walkMaster.walkId);
+		if (walkCount <= 0) {
+			return string.Empty;
+		}
+		return walkMaster.name + "へのさんぽ" + walkCount + "回目";
+	}
+
+	private string GetWalkCountSaveKey(int walkId) {
+		return WALK_COUNT_SAVE_KEY + "_" + walkId;
+	}
 }
